Receiving and sending treat a finished ZIP package differently, and neither leaves a usable record. After a successful import the received package is deleted, so nobody can check later what was actually imported. After a successful upload the sent package stays in the zip directory, among packages that still wait to be processed. Let a caller ask, separately for each receive or send run, for the finished package to be kept apart from the zip directory, with received and sent packages separated and no earlier kept package overwritten. Runs that do not ask for this must behave exactly as today.

The two directions end very differently. When OdbiorDanych has worked through everything in a package, it builds a FileInfo for plikZIP and deletes the file if it exists. WysylkaDanych uploads nazwaPlikuZIP and then does nothing more with it, and its comment says plainly that the ZIP stays in the zip directory. On the receiving side there is therefore no trace of what was imported, while on the sending side the trace lies in a directory whose purpose is to hold work in progress.

The sending side is the more awkward one. The comment at the end of the receive loop says that a ZIP left in the zip directory is processed again next time, so anything lying there counts as pending. Both directions build their paths from task.SFTPDataExchangeDirectoryPath. If one installation uses the same exchange path for sending and receiving, a receive run would probably pick up a package that the same machine has just sent. A sent package that someone wants to keep belongs somewhere else.

I want this to be a choice made per call, not a new fixed behaviour. Some installations probably rely on the received file disappearing, and others may look for the sent file where it is now. An optional boolean on each method, zachowajPaczke, defaulting to false, covers that. ServiceAction.cs calls both methods with this.Task alone and the transfer tests also pass a single argument, so those calls still compile and take the existing route. A property on the task would be the other natural home for the setting, but it would pull the task class, and probably its stored configuration, into a change that only concerns where a file ends up.

For the destination I add two names to StructureOfDirectoriesForExtractAndImport, odebrane and wyslane, each ending with a backslash like zip and source, because paths are made there by plain concatenation. They become siblings of the working directories under the exchange path. Putting them under source would be wrong, since that is the working directory the package is built from, and kept packages could end up inside the next one. A single shared directory would lose the distinction between what came in and what went out, which is the first thing anyone looking for a package wants to know.

Timing matters more than the move itself. On receipt, the move takes the exact place of the deletion, after all of the content has been processed, so a run that throws earlier still leaves the ZIP in the zip directory to be processed again. On sending, the move comes after the upload and after the using block has closed the Class_SFTP object. I prefer to wait for that disposal because I do not know whether the client keeps the file open until then, and waiting costs nothing. If the upload throws, the move is never reached and the ZIP remains where a failed send leaves it now.

Name clashes need a decision. File.Move throws when the target exists, and a clash on receipt is realistic, because the same package may be delivered twice. An exception at that point would be harmful: the content is already imported, yet the ZIP would stay in the zip directory and be imported again. Overwriting would silently lose the earlier copy. So the helper, PrzeniesPaczke, tries the plain name first and then appends _1, _2 and so on until it finds a free one.

Take an exchange path of D:\wymiana\ and a received package bokDane_A.zip. Today, once its content is processed, D:\wymiana\zip\bokDane_A.zip is deleted and nothing remains. With zachowajPaczke set to true it becomes D:\wymiana\odebrane\bokDane_A.zip, and a second delivery under the same name becomes bokDane_A_1.zip beside it. With the argument omitted, the file is deleted as before.

For sending, let the package be D:\wymiana\zip\bokDane_B.zip. Today it is still at that path after the upload. With the option it ends up at D:\wymiana\wyslane\bokDane_B.zip and the zip directory no longer contains it; without the option it stays put. The uploaded file is identical in both cases, because the move only starts once WyslijPlikNaSerwerSFTP has returned.

The helper returns quietly if the ZIP has already gone, which matches the Exists check in front of the present deletion. It creates the target directory only when a package is really about to be moved, so installations that never use the option see no new folders. Nothing prunes the kept packages: how long to hold them is a matter for whoever turns the option on, and I would not guess a limit here. The comments that describe the fate of the ZIP also need rewording, including the one at the top of the file.

Tests should pin both defaults first: after a plain receive the ZIP is gone and there is no odebrane directory, and after a plain send it is still in zip. With the option on, they should check the new location in each direction, the _1 suffix on a repeated name with the first copy intact, and that a failed import or upload leaves the ZIP in the zip directory.

@@ -8,7 +8,8 @@
  * source directory, zips and empties that directory, and uploads the ZIP. Both methods build the
  * ZIP password from the SFTP password and the office NIP, so sender and receiver must hold the
  * same values. Failures are thrown as exceptions that nothing here catches, so a partly processed
- * run leaves its files on disk.
+ * run leaves its files on disk. By default a handled incoming ZIP is deleted and a sent one stays
+ * in the zip subdirectory; on request either is moved to the odebrane or wyslane subdirectory.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,10 @@
         /// Operacja pobrania ZIP z sftp, wypakowania i magika.
         /// </summary>
         /// <param name="task">task</param>
-        public static void OdbiorDanych(SFTPServiceAgentTask task)
+        /// <param name="zachowajPaczke">
+        /// true - przetworzony ZIP jest przenoszony do podkatalogu odebrane; false - jest usuwany
+        /// </param>
+        public static void OdbiorDanych(SFTPServiceAgentTask task, bool zachowajPaczke = false)
         {
             // The SFTP connection string is the host and port separated by one space, formatted
             // with the invariant culture; for example, host H and port 22 give "H 22".
@@ -167,13 +171,20 @@
                         }
                     }
                     LogEx.Instance.LogStatus("Stop przetwarzania danych w archiwum dokumentów.");
-                    // The ZIP is deleted only after all of its content has been processed; if
-                    // anything above throws, it stays in the zip directory and is processed again
-                    // next time.
-                    var oFileInfo = new FileInfo(plikZIP);
-                    if (oFileInfo.Exists)
-                    {
-                        oFileInfo.Delete();
+                    // The ZIP is moved or deleted only after all of its content has been processed;
+                    // if anything above throws, it stays in the zip directory and is processed
+                    // again next time.
+                    if (zachowajPaczke)
+                    {
+                        PrzeniesPaczke(plikZIP, task.SFTPDataExchangeDirectoryPath + StructureOfDirectoriesForExtractAndImport.receivedDirectory);
+                    }
+                    else
+                    {
+                        var oFileInfo = new FileInfo(plikZIP);
+                        if (oFileInfo.Exists)
+                        {
+                            oFileInfo.Delete();
+                        }
                     }
                 }
             }
@@ -183,7 +194,10 @@
         /// Operacja eksportu z archiwum, magika, kup, zip i wysyłania do sftp
         /// </summary>
         /// <param name="task">task</param>
-        public static void WysylkaDanych(SFTPServiceAgentTask task)
+        /// <param name="zachowajPaczke">
+        /// true - wysłany ZIP jest przenoszony do podkatalogu wyslane; false - pozostaje w katalogu zip
+        /// </param>
+        public static void WysylkaDanych(SFTPServiceAgentTask task, bool zachowajPaczke = false)
         {
             string connectionData = string.Format(CultureInfo.InvariantCulture, "{0} {1}", task.SftpAddressHost, task.SftpPort);
             var nazwaKatalogProcesu = task.SFTPDataExchangeDirectoryPath + StructureOfDirectoriesForExtractAndImport.zipDirectory;
@@ -320,10 +334,38 @@
                 }
                 LogEx.Instance.LogStatus("Start wysyłania na serwer SFTP.");
                 // Uploads the ZIP to SftpAddressPath; the ZIP itself is not deleted here and stays
-                // in the zip directory.
+                // in the zip directory unless the caller asked for it to be set aside below.
                 sftp.WyslijPlikNaSerwerSFTP(task.SftpUserName, task.SftpPassword, nazwaPlikuZIP, task.SftpAddressPath);
                 LogEx.Instance.LogStatus("Stop wysyłania na serwer SFTP.");
             }
+            // Reached only after a successful upload and with the SFTP client already disposed.
+            if (zachowajPaczke)
+            {
+                PrzeniesPaczke(nazwaPlikuZIP, task.SFTPDataExchangeDirectoryPath + StructureOfDirectoriesForExtractAndImport.sentDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Przenosi zakończoną paczkę ZIP do podanego katalogu. Wcześniej zachowana paczka o tej
+        /// samej nazwie nie jest nadpisywana; nowa dostaje kolejny numer, np. _1.
+        /// </summary>
+        /// <param name="plikZIP">ścieżka paczki</param>
+        /// <param name="katalogDocelowy">katalog, w którym paczka ma zostać</param>
+        private static void PrzeniesPaczke(String plikZIP, String katalogDocelowy)
+        {
+            if (!File.Exists(plikZIP))
+            {
+                return;
+            }
+            PathHelper.EnsureDirectory(katalogDocelowy);
+            var nazwa = Path.GetFileNameWithoutExtension(plikZIP);
+            var rozszerzenie = Path.GetExtension(plikZIP);
+            var plikDocelowy = Path.Combine(katalogDocelowy, nazwa + rozszerzenie);
+            for (int numer = 1; File.Exists(plikDocelowy); numer++)
+            {
+                plikDocelowy = Path.Combine(katalogDocelowy, nazwa + "_" + numer + rozszerzenie);
+            }
+            File.Move(plikZIP, plikDocelowy);
         }
 
         /// <summary>
@@ -400,6 +442,11 @@
             /// </summary>
             public static readonly String zipDirectory = @"zip\";
             public static readonly String sourceDirectory = @"source\";
+            /// <summary>
+            /// Finished packages kept on request: imported ones and uploaded ones.
+            /// </summary>
+            public static readonly String receivedDirectory = @"odebrane\";
+            public static readonly String sentDirectory = @"wyslane\";
         }
 
         /// <summary>
